Document revisions can hold several stored files of the same type (file numbers 1, 2, …), but the data layer only knows "the file" of a revision. The single-file lookup has no file-number condition and no ordering, so for a multi-file revision it returns whichever row the database happens to return first. If the revision has no file row, it fails on the empty result instead of returning false. Callers need a dependable way to get the first file, a given file, or all files of a revision, and the export needs to write every file with content to a folder.

Today GetFileNameAndData runs one query that joins edm_file to edm_file_storage on the full key, file_no included. It filters by class, number, sheet, revision and type, but not by file number, and it has no order by clause. It then reads table.Rows[0]. A revision with more than one ORIGINAL file therefore produces several rows, and the method returns whichever row comes first. The database gives no guarantee which that is. The merge and the exporter both take this result as the document's content, so a multi-file revision can merge or export its second page file instead of its main one.

The same method assumes at least one row. It returns false only when Query hands back null. If the query succeeds with an empty table, for example when no edm_file row exists for that revision and type, table.Rows[0] throws IndexOutOfRangeException. The doc comment promises "False when the file is unknown", so the code does not keep that promise in that case. ExportDocuments sits on top of it and inherits both problems.

The other place where several files show up is GetExtendedProperties. It joins edm_file with ef.file_no = 1 to get the check-in state, which is right for the main file. But nothing in the row tells a caller that more files exist. A task pane showing the check-in state cannot hint that the revision has further pages.

I want one query path that reads the files of a revision in file-number order and returns them as small value objects. The existing entry points then become thin wrappers over it. I add a nested RevisionFile class with FileNo, FileName and Data, where Data is null when the storage row is missing, matching today's left join. A private ReadRevisionFiles builds the query. It keeps the exact join and where clause of today's query, selects f.file_no as well, appends an optional file filter and always ends with order by f.file_no. The public GetRevisionFiles returns all files. GetFileNameAndData keeps its signature and now asks for the lowest file only. A new overload with an int fileNo asks for exactly that file.

For the lowest file I considered just fetching everything and taking the first element. That loads every blob of the revision only to throw most of them away, and the merge calls this once per recipient. Instead the filter compares f.file_no with a min(m.file_no) subquery over edm_file on the same key and type, so only one row and one blob come back. I pick the lowest number rather than hard-coding file_no = 1. Today a revision whose only file is numbered 2 still returns that file, and I do not want to turn that into false.

The specific-file case binds :FILE_NO as a parameter, like every other value here. Query takes (Name, Value) string tuples, so the number is formatted with CultureInfo.InvariantCulture. That needs a System.Globalization using. The tuple list is built as a List<(string Name, string Value)> and passed with ToArray to the params argument, so Query itself does not change.

GetFileNameAndData then only looks at the list. If it is empty it returns false and leaves fileName and data null, exactly as its out-parameter initialisation already does. Otherwise it copies the first entry. This covers both a null table and an empty table. The IndexOutOfRangeException becomes the documented false. The comment is corrected to say "lowest file number". ExportDocuments keeps its expression body, so its result still requires content. It now follows the same rule, and its comment changes from "the original file" to "the first file", since docType is a parameter anyway.

For the export I add ExportDocumentFiles, which returns the files of the revision that have content, in order. I also add ExportDocumentsToFolder, which writes them into a folder and returns the written paths. Names come from the stored FILE_NAME reduced with Path.GetFileName, so a stored path part never steers where the file lands. An empty name falls back to "file" plus the file number. If a name already exists in the folder, a UniqueFilePath helper appends " (2)", " (3)" and so on before the extension. This matters because multi-file revisions often repeat a base name. An empty folder argument returns an empty list, and Directory.CreateDirectory makes a missing folder, which is harmless when it already exists. Write errors from File.WriteAllBytes propagate, the same way the exporter's own file writing probably behaves today.

In GetExtendedProperties I add a file_count column right after the check-in dates. It is a correlated count(*) over edm_file with doc_type 'ORIGINAL' on the revision's key, aliased x so it does not read like the class alias c used two lines earlier. The count is a scalar subquery, so a revision without files gives 0 rather than a missing row. Callers read the row by column name, so an extra column is compatible. The summary comment now mentions the count.

Here is an example. Take a revision that has ORIGINAL files 1 "drawing.dwg" and 2 "drawing_p2.dwg". Today GetFileNameAndData returns either of them depending on row order. After the change it returns drawing.dwg with its bytes. The overload with fileNo 2 returns drawing_p2.dwg, GetRevisionFiles returns both in that order, and GetExtendedProperties reports file_count 2. ExportDocumentsToFolder into a folder that already holds drawing.dwg writes "drawing (2).dwg" and drawing_p2.dwg, and returns those two paths.

A second example is a revision with no edm_file row for type VIEW. Today, if Query returns an empty table, GetFileNameAndData throws IndexOutOfRangeException, and so does ExportDocuments. After the change both return false, with fileName and data null. GetRevisionFiles returns an empty list and ExportDocumentsToFolder writes nothing.

Every existing caller still compiles and calls the same signatures: the merge, the exporter, and the document check-in pane reading the extended properties by name. The one behaviour they will notice is deterministic first-file selection and false instead of an exception for an empty result. Nothing else in the file's look-ups changes, and no stored data or profile setting is touched.

A test should pin down several things. The lowest file number wins when several files exist, including when numbering starts above 1. An unknown revision gives false and null out values instead of throwing. A file row without a storage row yields Data null, so ExportDocuments is false and ExportDocumentFiles skips it. The fileNo overload returns only that file, or false when it does not exist. Exporting twice into the same folder produces "(2)" suffixed names rather than overwriting. file_count is 0 for a revision without ORIGINAL files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JaltaRix.ApplicationAPI;
@@ -88,24 +89,84 @@
 
         private static DBAttribute In(string name, string value) => new DBAttribute(name, value, WELRALINAttrType.STRING, WELRALINAttrDirection.Input);
 
-        /// <summary>The stored file of a document revision (type ORIGINAL or VIEW). False when the file is unknown; data is null when it has no content.</summary>
+        /// <summary>The stored file with the lowest file number of a document revision (type ORIGINAL or VIEW). False when the revision has no file
+        /// of that type; data is null when it has no content.</summary>
         public bool GetFileNameAndData(string docClass, string docNo, string docSheet, string docRev, out byte[] data, out string fileName, string docType)
+        {
+            return TakeFirst(ReadRevisionFiles(docClass, docNo, docSheet, docRev, docType, null, true), out data, out fileName);
+        }
+
+        /// <summary>The stored file with the given file number of a document revision. False when that file is unknown; data is null when it has no content.</summary>
+        public bool GetFileNameAndData(string docClass, string docNo, string docSheet, string docRev, out byte[] data, out string fileName, string docType, int fileNo)
+        {
+            return TakeFirst(ReadRevisionFiles(docClass, docNo, docSheet, docRev, docType, fileNo, false), out data, out fileName);
+        }
+
+        private static bool TakeFirst(List<RevisionFile> files, out byte[] data, out string fileName)
         {
             data = null;
             fileName = null;
-            var table = Query($"select f.file_name, s.file_data from {AppOwner}.edm_file f left join {AppOwner}.edm_file_storage s " +
+            if (files.Count == 0) return false;
+            fileName = files[0].FileName;
+            data = files[0].Data;
+            return true;
+        }
+
+        /// <summary>All stored files of a document revision of the given type, in file number order; empty when there are none.</summary>
+        public List<RevisionFile> GetRevisionFiles(string docClass, string docNo, string docSheet, string docRev, string docType) =>
+            ReadRevisionFiles(docClass, docNo, docSheet, docRev, docType, null, false);
+
+        private List<RevisionFile> ReadRevisionFiles(string docClass, string docNo, string docSheet, string docRev, string docType, int? fileNo, bool lowestOnly)
+        {
+            var parameters = new List<(string Name, string Value)>
+            {
+                ("DOC_CLASS", docClass), ("DOC_NO", docNo), ("DOC_SHEET", docSheet), ("DOC_REV", docRev), ("DOC_TYPE", docType)
+            };
+            string fileFilter = string.Empty;
+            if (fileNo.HasValue)
+            {
+                fileFilter = " and f.file_no = :FILE_NO";
+                parameters.Add(("FILE_NO", fileNo.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            else if (lowestOnly)
+            {
+                fileFilter = $" and f.file_no = (select min(m.file_no) from {AppOwner}.edm_file m where m.doc_class = f.doc_class and m.doc_no = f.doc_no " +
+                             "and m.doc_sheet = f.doc_sheet and m.doc_rev = f.doc_rev and m.doc_type = f.doc_type)";
+            }
+            var table = Query($"select f.file_no, f.file_name, s.file_data from {AppOwner}.edm_file f left join {AppOwner}.edm_file_storage s " +
                               "on s.doc_class = f.doc_class and s.doc_no = f.doc_no and s.doc_sheet = f.doc_sheet and s.doc_rev = f.doc_rev and s.doc_type = f.doc_type and s.file_no = f.file_no " +
-                              "where f.doc_class = :DOC_CLASS and f.doc_no = :DOC_NO and f.doc_sheet = :DOC_SHEET and f.doc_rev = :DOC_REV and f.doc_type = :DOC_TYPE",
-                              ("DOC_CLASS", docClass), ("DOC_NO", docNo), ("DOC_SHEET", docSheet), ("DOC_REV", docRev), ("DOC_TYPE", docType));
-            if (table == null) return false;
-            fileName = table.Rows[0]["FILE_NAME"].ToString();
-            data = table.Rows[0]["FILE_DATA"] as byte[];
-            return true;
-        }
-
-        /// <summary>The original file of a document revision, as the export writes it to disk; false when it has no content.</summary>
+                              "where f.doc_class = :DOC_CLASS and f.doc_no = :DOC_NO and f.doc_sheet = :DOC_SHEET and f.doc_rev = :DOC_REV and f.doc_type = :DOC_TYPE" +
+                              fileFilter + " order by f.file_no",
+                              parameters.ToArray());
+            if (table == null) return new List<RevisionFile>();
+            return table.Rows.Cast<DataRow>()
+                .Select(r => new RevisionFile(Convert.ToInt32(r["FILE_NO"]), r["FILE_NAME"].ToString(), r["FILE_DATA"] as byte[]))
+                .ToList();
+        }
+
+        /// <summary>The first file of a document revision, as the export writes it to disk; false when it has no content.</summary>
         public bool ExportDocuments(string docClass, string docNo, string docSheet, string docRev, out byte[] data, out string fileName, string docType) =>
             GetFileNameAndData(docClass, docNo, docSheet, docRev, out data, out fileName, docType) && data != null;
+
+        /// <summary>The files of a document revision that have content, in file number order, as the export writes them to disk.</summary>
+        public List<RevisionFile> ExportDocumentFiles(string docClass, string docNo, string docSheet, string docRev, string docType) =>
+            GetRevisionFiles(docClass, docNo, docSheet, docRev, docType).Where(f => f.Data != null).ToList();
+
+        /// <summary>Writes every file with content of a document revision into folder and returns the paths written;
+        /// a name that already exists in the folder gets a " (n)" suffix.</summary>
+        public List<string> ExportDocumentsToFolder(string docClass, string docNo, string docSheet, string docRev, string docType, string folder)
+        {
+            var written = new List<string>();
+            if (string.IsNullOrEmpty(folder)) return written;
+            Directory.CreateDirectory(folder);
+            foreach (var file in ExportDocumentFiles(docClass, docNo, docSheet, docRev, docType))
+            {
+                string path = UniqueFilePath(folder, file.FileName, file.FileNo);
+                File.WriteAllBytes(path, file.Data);
+                written.Add(path);
+            }
+            return written;
+        }
 
         public bool SetDocumentSentToPrinter(string massComId, string lineNo)
         {
@@ -211,8 +272,8 @@
         }
 
         /// <summary>
-        /// State, access, format, class and the ORIGINAL file's check-in state of a document revision, with its latest
-        /// history line (name^date^category^note); null when it is not found.
+        /// State, access, format, class, the first ORIGINAL file's check-in state and the number of ORIGINAL files (FILE_COUNT)
+        /// of a document revision, with its latest history line (name^date^category^note); null when it is not found.
         /// </summary>
         public DataRow GetExtendedProperties(string docNo, string docClass, string docRev, string docSheet)
         {
@@ -220,6 +281,8 @@
                               $"nvl(di.format_size, '') format_size, nvl((select description from {AppOwner}.doc_format f where f.format_size = di.format_size), '') format_description, " +
                               $"nvl((select doc_name from {AppOwner}.doc_class c where c.doc_class = di.doc_class), '') class_description, nvl(ef.state, '') edm_status, " +
                               "nvl(ef.checked_out_sign, '') checked_out_by, nvl(ef.checked_in_sign, '') checked_in_by, ef.checked_out_date, ef.checked_in_date, " +
+                              $"(select count(*) from {AppOwner}.edm_file x where x.doc_class = di.doc_class and x.doc_no = di.doc_no and x.doc_sheet = di.doc_sheet " +
+                              "and x.doc_rev = di.doc_rev and x.doc_type = 'ORIGINAL') file_count, " +
                               $"(select {AppOwner}.person_info_api.get_name(h.created_by) || '^' || h.date_created || '^' || h.info_category || '^' || h.note from {AppOwner}.document_issue_history h " +
                               "where h.doc_class = di.doc_class and h.doc_no = di.doc_no and h.doc_sheet = di.doc_sheet and h.doc_rev = di.doc_rev and h.line_no = " +
                               $"(select max(line_no) from {AppOwner}.document_issue_history where doc_class = di.doc_class and doc_no = di.doc_no and doc_sheet = di.doc_sheet and doc_rev = di.doc_rev)) hi_created_by " +
@@ -244,5 +307,32 @@
             required = string.Equals(table.Rows[0]["OBJ_CONN_REQ_DB"].ToString(), "TRUE", StringComparison.OrdinalIgnoreCase);
             return true;
         }
+
+        private static string UniqueFilePath(string folder, string fileName, int fileNo)
+        {
+            string name = Path.GetFileName(fileName ?? string.Empty);
+            if (name.Length == 0) name = "file" + fileNo.ToString(CultureInfo.InvariantCulture);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string path = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, $"{stem} ({n}){ext}");
+            return path;
+        }
+
+        /// <summary>One stored file of a document revision: its file number, name and content (null when it has none).</summary>
+        public class RevisionFile
+        {
+            public RevisionFile(int fileNo, string fileName, byte[] data)
+            {
+                FileNo = fileNo;
+                FileName = fileName;
+                Data = data;
+            }
+
+            public int FileNo { get; }
+            public string FileName { get; }
+            public byte[] Data { get; }
+        }
     }
 }
